Every bar in the stats panel is forced to a 0–100 range. Stats that can legitimately go past 100, or that live on a much smaller scale, are drawn wrongly. A strength of 130 shows as a full bar. A speed that tops out around 20 barely moves the bar. The text still shows the real number. Designers need to set each row's maximum in the inspector, and code needs to raise or lower a row's maximum at runtime, for example when a cap grows. Rows nobody configures must keep today's 0–100 behaviour.

Today `initStat` walks the children of the "stats" object. For each row it grabs the `Slider` and its `Text` and sets `statSlider.maxValue = 100` unconditionally. The comment right above that line admits the problem: Unity's Slider clamps its value to its range, so a stat of 130 draws a full bar while `changeSlider` writes "130" into the text. `BoxChange` feeds five different quantities into these rows: STR, LUK, FRI, SPD scaled by ten and truncated, and karma. Nothing suggests they share one natural scale, yet they all share the hard-coded 100.

I want a per-row maximum that can be set from the inspector. The natural shape, given how this component already exposes `stateIcon`, `stateViews` and `stat` as public fields, is a public float array. I'll call it `statMaxValues`, indexed in the same child order that `initStat` uses to build `stat`. Designers fill in only the rows they care about. A missing entry or a non-positive one falls back to 100, so an unconfigured scene behaves exactly as now.

I considered putting the maximum inside the `stats` class itself, since it is `[System.Serializable]` and the `stat` list is public. That doesn't work, because `initStat` throws the list away and rebuilds it in `Awake` with `new stats()`. Anything typed into the inspector on those entries would be lost. A separate array that survives `Awake` avoids that.

Reading the maximum belongs in one small private helper. `initStat` needs it, and so does the runtime setter, and both must apply the same fallback rule. The helper returns `statMaxValues[index]` only when the array is non-null, the index is within its length, and the entry is greater than zero. Otherwise it returns the default of 100. A null array matters: a component added from code gets its `Awake` before anyone assigns the field, and that path must not throw.

For runtime changes I'm adding a public `SetStatMax(int index, float max)` on `StateViewChange`. It rejects an index outside `stat`, using `Debug.LogError` in the same spirit as the existing `Instance` getter. It grows `statMaxValues` to `stat.Count` if needed, keeping any existing entries. Then it stores the new value and pushes the resolved maximum into the row. Because the value goes through the same helper, passing zero or a negative number puts a row back on the default.

There is a subtlety in changing a slider's range after a value has been shown. Unity's `maxValue` setter re-clamps the current value. If strength 130 is on screen and the maximum is lowered to 100, the slider's stored value becomes 100. If the maximum is later raised to 200, the bar would stay at 100 even though the text still says 130. To avoid that, each `stats` row remembers the last integer handed to `changeSlider`. Its new `setMax` reapplies that value after changing `maxValue`.

I only reapply when `changeSlider` has actually been called. Otherwise a fresh row would be forced to 0, which could also clamp against a prefab's non-zero minimum. These new fields are private, so they don't join the serialized shape of `stats`.

Concrete values make this clearer. Suppose `statMaxValues` is `{150}` and STR is 130. Today row 0 has maximum 100, the bar is full, and the text reads "130". With the change, row 0 gets maximum 150, the bar sits at 130 of 150 (roughly 87%), and the text still reads "130". Row 4 (karma) has no entry, so it stays at 100 as before. Now call `SetStatMax(0, 100)`: the bar clamps to full while the text stays "130". A later `SetStatMax(0, 200)` restores the bar to 130 of 200, because the remembered value is reapplied.

Existing callers are unaffected. `StateViewIcon` still calls `BoxChange(danger)` and gets the same sprite. The test that reads every row's text and checks `stat[3].statSlider.value` equals 17 runs without any configured maxima. Every row therefore stays at 100, and SPD 1.7 still becomes 17 both on the slider and in the text. `changeSlider` still sets `statSlider.value` before `statText.text` with the same strings. `BoxChange` is untouched, and its comment about needing five rows and a valid level index remains true. The comment in `initStat` has to change, because it talks about "this range" being 100. It should now say the range is the row's configured maximum, with the same clamping caveat.

Tests worth adding would do four things. First, configure `statMaxValues` before `Awake` and assert each row's `maxValue`, including the default for rows past the end of the array and for zero entries. Second, show a value above the maximum and check that the slider clamps while the text keeps the real number. Third, lower and then raise a maximum with `SetStatMax` and confirm the slider's value comes back to the remembered number. Fourth, confirm an out-of-range index leaves everything unchanged.

@@ -17,6 +17,12 @@
     public List<stats> stat;
 
     public GameObject obj_stats;
+
+    // Slider maximum for each row of "stats", in child order. A missing or non-positive entry
+    // falls back to defaultStatMax, so unconfigured rows keep the 0-100 range.
+    public float[] statMaxValues;
+
+    private const float defaultStatMax = 100;
 
 
 
@@ -40,6 +46,35 @@
 
 
 
+    private float statMax(int index)
+    {
+        if (statMaxValues != null && index < statMaxValues.Length && statMaxValues[index] > 0)
+        {
+            return statMaxValues[index];
+        }
+        return defaultStatMax;
+    }
+
+    public void SetStatMax(int index, float max)
+    {
+        if (index < 0 || index >= stat.Count)
+        {
+            Debug.LogError("SetStatMax: no stat row " + index);
+            return;
+        }
+        if (statMaxValues == null || statMaxValues.Length < stat.Count)
+        {
+            float[] resized = new float[stat.Count];
+            if (statMaxValues != null)
+            {
+                statMaxValues.CopyTo(resized, 0);
+            }
+            statMaxValues = resized;
+        }
+        statMaxValues[index] = max;
+        stat[index].setMax(statMax(index));
+    }
+
     public void Awake()
     {
 
@@ -57,9 +92,9 @@
         {
             stats stat_ = new stats();
             stat_.statSlider = obj_stats.transform.GetChild(i).transform.Find("Slider").GetComponent<Slider>();
-            // Unity's Slider clamps its value to this range, so a stat of 130 shows a full bar
-            // while changeSlider still writes "130" to the text.
-            stat_.statSlider.maxValue = 100;
+            // Unity's Slider clamps its value to the row's maximum, so a stat above it shows a
+            // full bar while changeSlider still writes the real number to the text.
+            stat_.statSlider.maxValue = statMax(i);
             stat_.statText = stat_.statSlider.GetComponentInChildren<Text>();
             stat.Add(stat_);
         }
@@ -84,10 +119,24 @@
 {
     public Text statText;
     public Slider statSlider;
+    private int lastValue;
+    private bool hasValue;
     public void changeSlider(int value) 
     {
+        lastValue = value;
+        hasValue = true;
         statSlider.value = value;
         statText.text = value.ToString();
     }
 
+    public void setMax(float max)
+    {
+        statSlider.maxValue = max;
+        // The slider clamped its value against the old range; apply the last stat again.
+        if (hasValue)
+        {
+            statSlider.value = lastValue;
+        }
+    }
+
 }
